When a player replays a level and earns fewer stars than before, setScore overwrites the stored score with the lower value, so a worse run wipes out their best result. The existing comment even says so. The recorded score for a level should be the highest star count the player has reached there. Everything else should stay as it is: the grind reward on every score, and crew, items and the timer only the first time. The grind total is also squeezed through an int on the way. It should be read and written as a whole number without that narrowing.

Today `Modify` reads the `score` dictionary from the user data and checks whether the level's key is present. That check becomes `is_new_level`. It then always writes `(long)m_StarCount` under that key. The comment next to the write says it plainly: a lower star count overwrites a higher one. The new value is never compared with the old one. A player who gets three stars and then replays the level for one star drops to one star in their saved data. For a score table that is the wrong outcome. It is exactly what I want to change.

The grind block has a smaller weakness. The stored total may come back as a long or a double, and the code handles both. But it casts the result to `int` before adding `GrindReward` and storing a long. Within int range the result is the same. Beyond it the value wraps or becomes undefined for no reason, since the field is stored as a long anyway. The block also rebuilds `level_number` with `int.Parse(level_number_string)`, even though that string was just made from `m_LevelNumber`.

I could fix the score by putting a comparison inline in `Modify`. But the old value has the same long-or-double problem the grind total has. Reading it safely means repeating the `is long ? (long) : (double)` expression a second time. I would rather have one small static helper, `ReadWholeNumber`, that turns a stored number into a long. Both the previous star count and the grind total can go through it. Once that exists, the score update and the grind reward read more clearly as their own private methods, `UpdateScore` and `AddGrindReward`. `Modify` keeps its order of steps and keeps the unlock code where it is. I am deliberately not moving the crew, items and timer blocks. They are correct as written, and moving them would only re-indent them.

`UpdateScore` uses `TryGetValue` on the scores dictionary. If the key is missing, it writes the new count as a long and returns true, which `Modify` assigns to `is_new_level`. So the rule that newness is decided before the write still holds. It is simply inside one method now, and its comment moves along with it. If the key exists, it writes `Math.Max((long)m_StarCount, ReadWholeNumber(previous))` and returns false. I always write back, even when the old value wins. That means the stored value is a long after every setScore, just as it is today. A score that arrived as a double is normalised the same way it would have been before.

Take a level whose stored score is 3L, replayed with one star. Under the present lines the score becomes 1L. Under the new lines it stays 3L. Replayed with three stars, both versions store 3L. Now take a stored score of 2.0 (a double) and a replay with three stars. Today it becomes 3L. After the change it is Math.Max(3, 2) = 3L, so the same. For a level with no entry, both versions store the new count and report a new level. The crew, item and timer unlocks therefore fire exactly when they did before.

`AddGrindReward` reads the total through `ReadWholeNumber` as a long, adds `Configure.Levels[m_LevelNumber].GrindReward`, and stores the long sum under `grind`. With a stored total of 100L and a reward of, say, 25, both versions store 125L. With a stored double of 100.0 both store 125L as well, because `(long)(double)` truncates just as `(int)(double)` did for values in int range. The only difference is above `int.MaxValue`, where the old code narrowed and the new code keeps the full value. The reward is still added on every call, including replays. The doc comment keeps saying so.

`Modify` still needs `level_number` for the three unlock lookups. I set it directly from `m_LevelNumber` instead of parsing the string back. For any int the two are the same value, so `LevelUnlocksCrewMembers`, `LevelUnlocksItems` and `CurrencyGeneratorTemplates` are looked up with the same key as before. `level_number_string` is still built once at the top and passed into `UpdateScore`. The timer write below keeps using it.

The summary comment on `Modify` currently says the action always stores the star count. That becomes false, so I reword it. It will say the grind reward is added on every score and the highest star count is kept. The sentence about crew, items and the timer being granted only the first time stays. The inline comment about lower counts overwriting higher ones is deleted along with the write it described.

The serialised arguments do not change: `level_id`, `stars` and `utc_time` keep their names and types. `DeserialiseArguments` is untouched. The player code builds this action with a level number, a star count and a truncated UTC time, and that still compiles and behaves the same. The brawl code passes the stars it considers eligible, and that is unaffected too. What may need attention elsewhere is that these actions are probably replayed on the server with their own logic. If the server still overwrites the score, client and server would disagree after a worse replay. That still has to be checked, but it is outside this file.

One edge case is a score key that exists but holds a value that is neither long nor double. `ReadWholeNumber` would throw an invalid cast there. The old code would have silently overwritten it. The same cast already applies to `grind` today, and scores are only ever written as longs by this action, so I accept that rather than invent a fallback. A negative star count is not special-cased either. `Math.Max` simply keeps the larger value.

A test should pin down several cases. On a fresh level, the score is written and crew, items and the timer are granted. A lower replay leaves the stored count unchanged and grants no unlocks, but still adds the grind reward. A higher replay raises the count. A stored double is read correctly and written back as a long. It should also cover a grind total stored as a double and one stored as a long, both ending as the expected long. Finally, a grind total near `int.MaxValue` should no longer wrap when the reward is added.

@@ -29,27 +29,20 @@
         }
 
         /// <summary>
-        /// Always stores the star count and adds the level's grind reward, even on replays. Crew,
-        /// items and the timer are granted only the first time a level is scored.
+        /// Always adds the level's grind reward, even on replays, and keeps the highest star count
+        /// the player has reached on the level. Crew, items and the timer are granted only the
+        /// first time a level is scored.
         /// </summary>
         protected override void Modify(Dictionary<string, object> user_data)
         {
             // Update score
             string level_number_string = m_LevelNumber.ToString();
-            var scores = (Dictionary<string, object>)user_data["score"];
-            // This must be checked before the write below, because the write makes the key
-            // present.
-            bool is_new_level = !scores.ContainsKey(level_number_string);
-            // The new value replaces the old one, so a lower star count overwrites a higher one.
-            scores[level_number_string] = (long)m_StarCount;
+            // The best star count is kept, so a worse replay never lowers the stored score.
+            bool is_new_level = UpdateScore(user_data, level_number_string);
          
             // Add the number of grind units related to this level to the players total.
-            int level_number = int.Parse(level_number_string);
-            // The stored total may be a long or a double, so both are accepted.
-            int grind_total = (int)(user_data["grind"] is long ? (long)user_data["grind"] : (double)user_data["grind"]);
-            int grind_collection = Configure.Levels[level_number].GrindReward;
-            long grind_total_new = grind_total + grind_collection;
-            user_data["grind"] = grind_total_new;
+            AddGrindReward(user_data);
+            int level_number = m_LevelNumber;
 
             // For each crew member that can be unlocked at this level, if the player doesn't already have
             // the crew member then it is added with full health and the current time as its last update.
@@ -98,6 +91,50 @@
             }
         }
 
+        /// <summary>
+        /// Records the star count for the level, keeping whichever is higher of the stored count
+        /// and the new one. Returns true when the level had no score before this action.
+        /// </summary>
+        private bool UpdateScore(Dictionary<string, object> user_data, string level_number_string)
+        {
+            var scores = (Dictionary<string, object>)user_data["score"];
+            object previous_star_count;
+            // This must be looked up before the writes below, because a write makes the key
+            // present.
+            if (!scores.TryGetValue(level_number_string, out previous_star_count))
+            {
+                scores[level_number_string] = (long)m_StarCount;
+                return true;
+            }
+
+            // A replay only raises the stored count, so a worse run never lowers the best score.
+            // The result is always written back as a long, whatever type was stored before.
+            scores[level_number_string] = Math.Max((long)m_StarCount, ReadWholeNumber(previous_star_count));
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the grind reward for this level to the player's total. This happens on every
+        /// score, including replays.
+        /// </summary>
+        private void AddGrindReward(Dictionary<string, object> user_data)
+        {
+            // The stored total may be a long or a double, so both are accepted.
+            long grind_total = ReadWholeNumber(user_data["grind"]);
+            int grind_collection = Configure.Levels[m_LevelNumber].GrindReward;
+            long grind_total_new = grind_total + grind_collection;
+            user_data["grind"] = grind_total_new;
+        }
+
+        /// <summary>
+        /// Stored numbers may come back as a long or a double depending on how the user data was
+        /// deserialised, so both are converted to a whole number here.
+        /// </summary>
+        private static long ReadWholeNumber(object value)
+        {
+            return value is long ? (long)value : (long)(double)value;
+        }
+
         protected override Dictionary<string, object> SerialiseArguments()
         {
             var args = new Dictionary<string, object>();
